A stacking container always resizes every child to its own full height or width, so an item that should keep its own height in a row, or its own width in a column, cannot do so without giving up automatic stacking. Let a container be told to stack its children without stretching them. Containers that ask for nothing must lay out exactly as they do today, and a change of the choice should show at once.

PerformLayout does two jobs for each child. It forces the child's position right after the previous sibling, and then it assigns the container's cross size: Height in the horizontal loop, Width in the vertical one. The second assignment is unconditional, so a child's own cross size never survives a layout unless the child itself rewrites the request. Setting the size again afterwards does not help either, because a size change on a child re-enters PerformLayout from that child and the container's value is assigned once more.

The way out that exists today is the Free layout, but PerformLayout does nothing at all in that mode, so the caller would have to compute every position by hand. Having each child type refuse the resize puts the decision in the wrong place, since the same kind of element may want to fill one container and not another. I therefore put a boolean on the container, StretchChildren, and guard only the two cross-size assignments with it. The SetLocation calls stay unconditional, so stacking works the same either way. A full alignment setting with centred or far-edge placement would be a larger feature, and nothing here needs it yet; unstretched children simply sit at cross position 0.

Take a horizontal container 40 high with two children sized 30 by 12 and 50 by 18. At present they land at left 0 and 30 and both end up 40 high. With StretchChildren set to false before they are laid out, they still land at 0 and 30, but keep heights 12 and 18. In a vertical container 200 wide, a child 80 wide becomes 200 wide today and stays 80 with the option off.

The default has to be true. Existing code builds page headers from containers and adds elements to columns without knowing about any option, and those must keep being stretched. The setter runs a layout when the value really changes, so switching stretching on applies to the current children immediately. Switching it off cannot bring back sizes that an earlier layout has overwritten, because nobody stores them; children then keep whatever size they have, and I say so in the property comment. Another consequence is that a child whose cross size was never set stays at zero with the option off, so the caller has to size it. A child larger than the container is left larger, as no clipping is attempted.

The summary on PerformLayout states that each child is stretched, which is now true only while the option is on, so it needs adjusting. Tests should pin down the default result for both directions, the unstretched result for both directions with positions unchanged, a child resized while the option is off keeping its new cross size while later siblings still shift, and turning the option back on stretching existing children without any further call.

@@ -244,6 +244,27 @@
 		private ElementLayout _Layout;
 		private System.Collections.Generic.List<RectangleF> _PreferredElementBounds = new System.Collections.Generic.List<RectangleF>();
 		private int _SuspendLayoutCount;
+		private bool _StretchChildren = true;
+
+		/// <summary>
+		/// Whether layout resizes each child to the container's cross size: its height when
+		/// Horizontal, its width when Vertical. True by default. When false, children are still
+		/// stacked but keep their own cross size. Changing the value lays out the children at once;
+		/// sizes overwritten by earlier stretching are not restored. Has no effect while Layout is
+		/// Free.
+		/// </summary>
+		public bool StretchChildren
+		{
+			get { return _StretchChildren; }
+			set
+			{
+				if (_StretchChildren != value)
+				{
+					_StretchChildren = value;
+					PerformLayout();
+				}
+			}
+		}
 
 		public float FreeLength
 		{
@@ -394,9 +415,10 @@
 
 		/// <summary>
 		/// Does nothing for Free, and throws NotFoundException for an element not in Elements. Each
-		/// child from startIndex is forced to sit right after the previous child's far edge and is
-		/// stretched to the container's cross size. Example, horizontal with widths 30 and 50: the
-		/// children land at left 0 and 30, both as tall as the container. Stretching a child can
+		/// child from startIndex is forced to sit right after the previous child's far edge and,
+		/// while StretchChildren is true, is stretched to the container's cross size. Example,
+		/// horizontal with widths 30 and 50: the children land at left 0 and 30, both as tall as
+		/// the container, or with their own heights when not stretched. Stretching a child can
 		/// raise its SizeChanged, which re-enters PerformLayout from that child.
 		/// </summary>
 		public void PerformLayout(Element affectedElement)
@@ -416,7 +438,8 @@
 				{
 					float left = i > 0 ? Elements[i - 1].Right : 0;
 					Elements[i].SetLocation(left, 0, true);
-					Elements[i].Height = Height;
+					if (_StretchChildren)
+						Elements[i].Height = Height;
 				}
 			}
 			else if (_Layout == ElementLayout.Vertical)
@@ -425,7 +448,8 @@
 				{
 					float top = i > 0 ? Elements[i - 1].Bottom : 0;
 					_Elements[i].SetLocation(0, top, true);
-					_Elements[i].Width = Width;
+					if (_StretchChildren)
+						_Elements[i].Width = Width;
 				}
 			}
 
